Every read of a setting that has a built-in default opens and parses the config file again, which is costly for settings used in price calculations. Make repeated reads cheap while the file's last write time stands still; a changed time must still be honoured on the next read.

The two-argument read_ constructs an XmlReader on config for every call, looks up one tag, trims it and disposes the reader. That is a full file open for a short piece of text that rarely changes. AppInfo.PercDecimal and AppInfo.PriceDecimal are passed to Math.Round, and AppInfo.PercFormat formats a percentage; these probably come through this overload and probably run once per row or price, so the file cost repeats with them.

I want to keep the trimmed text per tag and drop everything held as soon as File.GetLastWriteTimeUtc differs from the remembered time. Reading values once at startup would be cheaper still, but it would lose the present ability to alter the file under a running process. Comparing with != rather than "newer than" also catches an older file copied into place. The time is taken before the lookup, so a write landing in between leaves a stale time behind and forces a fresh read on the next call.

The one-argument read_ already performs the same open, trim and dispose, so this overload can call it on a miss. I store the text before the default is applied, because default_value belongs to the call and not to the file. If the lookup throws, nothing is stored and the exception still reaches the caller. Access goes under a lock, since a Dictionary is not safe for concurrent writers. The one limit is a rewrite that leaves the last write time identical: it goes unnoticed. The header comment says nothing is cached, so it has to change too.

Take a tag holding " 2 " read twice with default "3". Today both calls open the file and return "2"; afterwards the first opens it and the second returns "2" from memory. A tag holding only spaces gives "3" both ways. A test should pin down those two values, a changed value after the write time moves, and the default once the file is deleted.

@@ -1,8 +1,8 @@
 /*
  * Exposes application settings as static properties read from an XML configuration file. The
  * file's location is fixed once per process from the environment. Each setting calls read_ with
- * its tag, and read_ opens, reads and disposes the file on every access, so a property reflects
- * the file's current contents and nothing is cached. Numeric settings go through Int32.Parse and
+ * its tag; read_ opens the file on every access when there is no default, and otherwise keeps a
+ * value until the file's last write time changes. Numeric settings go through Int32.Parse and
  * yes/no settings compare against "Y". The trade session properties turn an "hour,minute,second"
  * value into a time today, or fall back to built-in times when the file does not exist, while a
  * few members are constants that never touch the file.
@@ -70,6 +70,9 @@
          }
          return result ;
       }
+      // Trimmed text by tag, valid while the config file keeps the write time in values_stamp_.
+      private static readonly System.Collections.Generic.Dictionary<string, string> values_ = new System.Collections.Generic.Dictionary<string, string>() ;
+      private static DateTime values_stamp_ = DateTime.MinValue ;
       /// <summary>
       /// Same lookup as the one-argument overload, but default_value replaces both a missing file
       /// and a value that is empty after trimming; a tag holding only spaces yields default_value.
@@ -79,16 +82,18 @@
          string result = string.Empty ;
          if (System.IO.File.Exists(config))
          {
-				GARDETOR.Systems.Common.XmlReader xml = new XmlReader(config) ;
-				try
-				{
-					result = xml[Tag].ToString().Trim() ;
-					if (String.IsNullOrEmpty(result)) { result = default_value ;}
-				}
-				finally
-				{
-					xml.Dispose() ;
-				}
+            lock (values_)
+            {
+               // Taken before the lookup, so a write in between is noticed on the next call.
+               DateTime stamp = System.IO.File.GetLastWriteTimeUtc(config) ;
+               if (stamp != values_stamp_) { values_.Clear() ; values_stamp_ = stamp ;}
+               if (!values_.TryGetValue(Tag, out result))
+               {
+                  result = read_(Tag) ;
+                  values_[Tag] = result ;
+               }
+            }
+            if (String.IsNullOrEmpty(result)) { result = default_value ;}
          }
          else
          {
